Running the host detection for pipe and duct fittings a second time keeps outdated results: a moved fitting stays tied to its former pipe, and one that gains or loses its host ends up recorded both ways. Each run should reflect the model as it is now.

BuildGQIRelationShip writes into two tables on the current RevitModel, and both outlive the call. ChildParentTable gets an entry only when the child's UniqueId has none, so the first host ever found is final. NoParentElemTable is looked up by the data's UniqueID and its existing list is reused, and nothing in the host branch takes a child off that list. The method is called from a step of the export wizard, so a user can probably reach it again after correcting the model.

Take a valve recorded on pipe A that is then moved to pipe B. Today the second run finds B, sees the key and leaves A; with the change A is no longer among the hosts, so B takes its place. Take fitting 501, which has no host at first and is then connected to A. Today it gains a ChildParentTable entry while 501 stays listed as without host; with the change the list starts empty and only the entry for A remains. In the opposite case, a fitting detached from A keeps its entry today and is listed as an orphan too; now the entry goes.

The orphan table can simply be emptied before the loop, because the run visits every child and refills it. That also drops ids of fittings deleted since, or of a document opened earlier. I do it once, ahead of the loop over the data, so no data can wipe what another has just recorded. I don't empty ChildParentTable the same way: a coupling may sit on two pipes, and hosts.First() on a set is no considered choice, so a recorded host that still holds should stay. Entries of deleted children remain there, which is probably harmless since nothing should look them up.

It still has to be checked whether other code puts hosts into ChildParentTable by hand, since such an entry now survives only while detection confirms it. A test should run the method twice around a move, a connection and a detachment, and pin that an unchanged coupling between two pipes keeps its first host.

@@ -298,12 +298,15 @@
         /// <summary>
         /// Records the pipe or duct each fitting and accessory sits on (ChildParentTable, by
         /// UniqueId), found by its connectors or else by touching it; one that sits on none is
-        /// recorded as without host (NoParentElemTable).
+        /// recorded as without host (NoParentElemTable). A further run brings the records of an
+        /// earlier one up to date; a recorded host the child still sits on is kept.
         /// </summary>
         public static void BuildGQIRelationShip()
         {
             RevitModel model = RevitModel.Current();
             string[] childTypes = EdoCommonOperation.AttachmentNames.Union(EdoCommonOperation.GQIGenerateAttachmentNames).ToArray();
+            // Every child is looked at again below, so the ones without host are listed afresh.
+            model.NoParentElemTable.Clear();
             foreach (RevitData data in model.RevitDataCollection)
             {
                 foreach (Element child in data.FilterElementByNORMERIXType_All(childTypes))
@@ -318,12 +321,16 @@
                     }
                     if (hosts.Count > 0)
                     {
-                        if (!model.ChildParentTable.ContainsKey(child.UniqueId))
+                        // A child may sit on several hosts: the recorded one stays while it is among them.
+                        string recorded;
+                        if (!model.ChildParentTable.TryGetValue(child.UniqueId, out recorded)
+                            || !hosts.Any(host => host.UniqueId == recorded))
                         {
-                            model.ChildParentTable.Add(child.UniqueId, hosts.First().UniqueId);
+                            model.ChildParentTable[child.UniqueId] = hosts.First().UniqueId;
                         }
                         continue;
                     }
+                    model.ChildParentTable.Remove(child.UniqueId);
                     List<int> orphans;
                     if (!model.NoParentElemTable.TryGetValue(data.UniqueID.ToString(), out orphans))
                     {
